The class tree in the template picker gives no hint of how many templates sit behind a node, so users open folders one by one to find those with content. The 其它 entry for templates without a class also tends to stay when every template has a class, and clicking it then gives an empty list.

Each tree node should show its template count after its name, as in "Docs (5)". That number must always equal the rows listed when the node is selected. 其它 should appear only when at least one template has no class.

ShowTree builds the tree from m_oTmps. It puts in two fixed nodes, A_ and O_, with bare labels, then walks every template and, when it has a class, hands its class name and trimmed path to AddClassToTree, which creates the class folders, also with bare labels. Nothing on a node says how much is behind it. The information is already in memory, because the same collection feeds both the tree and the list, so the gap is purely one of presentation.

The 其它 node has a more definite fault. ShowTree always creates O_, sets isEmptyClassName when it meets a template without a class, and at the end removes O_ if the flag is still false. The removal is guarded by tv.Nodes[2].Key == "O_". Nodes is indexed from zero, since the first node is picked as tv.Nodes[0], and O_ is the second node created. If the tree keeps insertion order, which it probably does, O_ sits at index 1 and the guard never finds it.

Take three templates, all with class "Docs" and path ".3.". Today the tree gets 全部, then 其它, then Docs with key C3. The flag stays false and there are at least three nodes, but Nodes[2] is Docs, so nothing is removed. The user sees a 其它 folder that leads to an empty list. With the new behaviour the same data gives "全部 (3)" and "Docs (3)", and no 其它 at all.

Changing the index from 2 to 1 would be the smallest repair, but it still relies on a position inside the control. Creating a node and then taking it away is also the wrong way round once I can count. If I ask up front how many templates have no class, I can simply not create O_ when the answer is zero. The flag and the removal both disappear, and no position matters for that decision any more.

The important property is that the number on a node matches what the user gets on selecting it. The membership rule lives inside the ShowTmp loop as a chain of branches setting isShow: A_ takes everything, O_ takes templates whose ClassFullName is null or empty, and anything else goes through InPath with the key minus its first letter. I want one copy of that rule, so I move it into IsTmpInNode and let both the list and the count call it.

The alternative is a dictionary filled in a single pass, adding one for every path segment of every template. It does less work, but it states the membership rule a second time in a different form, and the two can drift. InPath also takes a classText argument that a segment tally would ignore. A wrong count is worse than no count, so I prefer the shared rule even though it scans the collection once per node.

That cost is nodes times templates, all in-memory string comparisons, and it is paid only while the tree is built. AddClassToTree creates a node only when GetNode returns null, so a folder shared by many templates is counted once, not once per template. For a picker dialog this is probably negligible. If a database ever has so many classes that it shows, the counting can be changed behind CountTmps without touching its callers.

Counting also has to see the whole collection before the first label is written. Since m_oTmps is complete by the time ShowTree loops over it, CountTmps can scan it at any point, including for a class node created while the loop is still on an early template. A running tally inside that loop would not work without relabelling nodes afterwards, and I do not want to depend on the tree control supporting that.

A mixed example shows the nesting. Suppose four templates: two with class "Docs,Forms" and path ".3.7.", one with class "Docs" and path ".3.", and one with neither class nor path. Today the labels are 全部, 其它, Docs and Forms. Afterwards they should read "全部 (4)", "其它 (1)", "Docs (3)" and "Forms (2)". Docs includes the Forms templates because InPath, judging by how it is used, probably matches a segment anywhere in the path, and that is also what the list does.

The counts under sibling folders therefore need not add up to the total, and that is right. A template with an empty class name but a filled path is counted under O_ and also under any existing class node its path matches, because the list puts it in both places. Likewise, a template with a one-part class name and an empty path ends up under the key "C". Its folder will probably read 0, which honestly reflects the empty list behind it.

When the database holds no templates at all, the present code leaves both fixed nodes in place, because the removal needs at least three nodes. Afterwards only "全部 (0)" remains. That is a visible difference, but it follows directly from showing 其它 only when it has content. The default selection does not move: ShowTree still picks Nodes[0], and only when vCount is above zero, and the A_ node is still the first one created.

The count belongs in the label only. Keys stay A_, O_ and C plus the segment, so the GetNode lookup and the parent links in AddClassToTree work as before. The dialog is opened through Init with ids, names and a database, and the sync scope screen reads RtNames afterwards; neither involves node labels. I still have to check that no other code reads a node's text, though with keys available that is unlikely.

In ShowTmp I keep the loop, the row filling and the check-mark restoring exactly as they are and replace only the isShow decision. The order of the branches in IsTmpInNode matches the present chain, so each node lists the same templates in the same order. CountTmps passes the key for both the class name and the class text; selecting a node should do the same, and I will confirm that, since a difference there would break the match between label and list.

Tests should pin the equality itself: for every node in a mixed tree, select it and compare the grid's row count with the number in the label. Beyond that I want a case where every template has a class and no O_ node exists, one with a single unclassified template where "其它 (1)" sits directly after 全部, and one with an empty collection. A nested class whose parent count includes its children completes the set.

@@ -38,8 +38,8 @@
         private string m_sRtNames = "";
         private string m_sDb;
         /// <summary>
-        /// All templates from the repository; InitData, ShowTree and ShowTmp all index into this
-        /// one collection.
+        /// All templates from the repository; InitData, ShowTree, CountTmps and ShowTmp all index
+        /// into this one collection.
         /// </summary>
         private cTmps m_oTmps;
         public UC_DataGrid grd;
@@ -121,14 +121,17 @@
 
         private void ShowTree()
         {
-            // A_ and O_ are fixed keys that ShowTmp tests for. Class nodes use keys starting with
-            // C, so they do not clash with these.
-            tv.AddNode("A_", ResourceControl.LoadResString("48253", "全部"), "", "folder");
-            tv.AddNode("O_", ResourceControl.LoadResString("48254", "其它"), "", "folder");
+            // A_ and O_ are fixed keys that IsTmpInNode tests for. Class nodes use keys starting
+            // with C, so they do not clash with these.
+            AddCountedNode("A_", ResourceControl.LoadResString("48253", "全部"), "");
+            // O_ holds the templates without a class and is left out when there are none.
+            if(CountTmps("O_") > 0)
+            {
+                AddCountedNode("O_", ResourceControl.LoadResString("48254", "其它"), "");
+            }
             int vCount = m_oTmps.Count;
             string sClassName;
             string sPath;
-            bool isEmptyClassName = false;
             for(int i = 0; i < vCount; i++)
             {
                 cTmp oTmp = m_oTmps[i];
@@ -144,22 +147,12 @@
                     sPath = oTmp.Path.Substring(1,oTmp.Path.Length - 2);
                 }
 
-                // Templates without a class get no tree node and are listed only under O_. The
-                // flag records that O_ has content.
-                if(string.IsNullOrEmpty(sClassName))
-                {
-                    isEmptyClassName = true;
-                }
-                else
-                {
-
+                // Templates without a class add no class node; O_ above already covers them.
+                if(!string.IsNullOrEmpty(sClassName))
+                {
                     AddClassToTree(sClassName, sPath);
                 }
             }
-            // When every template had a class, the O_ node is removed, but only when it is found
-            // as the third node.
-            if(!isEmptyClassName && tv.Nodes.Count>=3&& tv.Nodes[2].Key == "O_")
-                tv.Remove(tv.Nodes[2].Key);
             // Starts the user on the first node when any template exists.
             if(vCount>0&& tv.Nodes.Count >= 1)
                 tv.SelectedItem = tv.Nodes[0];
@@ -168,7 +161,8 @@
         /// <summary>
         /// Builds one branch per class chain. The i-th comma-separated name is labelled with the
         /// i-th path segment as key "C"+segment and placed under the previous level. For
-        /// "Docs,Forms" with path "3.7", it adds C3 "Docs" at the root and C7 "Forms" under C3.
+        /// "Docs,Forms" with path "3.7", it adds C3 "Docs" at the root and C7 "Forms" under C3,
+        /// each label followed by the node's template count.
         /// Existing nodes are reused, so templates that share a prefix share branches. The path
         /// needs at least as many segments as the name has parts.
         /// </summary>
@@ -185,11 +179,38 @@
                 sKey = "C" + sPaths[i];
                 if (tv.GetNode(sKey) == null)
                 {
-                    tv.AddNode(sKey, sNames[i], sParentKey, "folder");
+                    AddCountedNode(sKey, sNames[i], sParentKey);
                 }
                 sParentKey = sKey;
             }
         }
+
+        /// <summary>
+        /// Adds a folder node whose label ends with its template count, so "Docs" with five
+        /// templates becomes "Docs (5)". The count is only in the label, never in the key.
+        /// </summary>
+        private void AddCountedNode(string key, string text, string parentKey)
+        {
+            tv.AddNode(key, text + " (" + CountTmps(key) + ")", parentKey, "folder");
+        }
+
+        /// <summary>
+        /// Counts the templates ShowTmp lists for a node key. The key is passed as both the class
+        /// name and the class text, the same way ShowTmp is called.
+        /// </summary>
+        private int CountTmps(string nodeKey)
+        {
+            int vResult = 0;
+            for(int i = 0; i < m_oTmps.Count; i++)
+            {
+                if(IsTmpInNode(m_oTmps[i], nodeKey, nodeKey))
+                {
+                    vResult++;
+                }
+            }
+            return vResult;
+        }
+
         private void InitForm_SearchBox()
         {
             // The search box works on grd, so it always works on whatever ShowTmp last loaded.
@@ -224,24 +245,8 @@
                 int vCount2 = m_oTmps.Count;
                 for(int i = 0; i < vCount2; i++)
                 {
-                    bool isShow = false;
                     cTmp oTmp = m_oTmps[i];
-                    if(className == "A_")
-                    {
-                        isShow = true;
-                    }
-                    else if(className == "O_")
-                    {
-                        if(string.IsNullOrEmpty(oTmp.ClassFullName))
-                        {
-                            isShow = true;
-                        }
-                    }
-                    else if(InPath(className.Substring(1), oTmp.Path, classText))
-                    {
-                        isShow = true;
-                    }
-                    if(isShow)
+                    if(IsTmpInNode(oTmp, className, classText))
                     {
                         vCount++;
                         grd.SetRow(grd.RowCount, false, new object[] { oTmp.RtNo,oTmp.RtName,oTmp.RtId });
@@ -274,6 +279,23 @@
             return InPath;
         }
 
+        /// <summary>
+        /// Decides whether a template belongs to a node key. ShowTmp and CountTmps both use it, so
+        /// the count on a node always equals the rows listed for it.
+        /// </summary>
+        private bool IsTmpInNode(cTmp oTmp, string className, string classText)
+        {
+            if(className == "A_")
+            {
+                return true;
+            }
+            if(className == "O_")
+            {
+                return string.IsNullOrEmpty(oTmp.ClassFullName);
+            }
+            return InPath(className.Substring(1), oTmp.Path, classText);
+        }
+
         public void GrdSelect_CellClick(int r, int c)
         {
             // Only clicks on the delete image column act.
